When a saved dictionary fails to load, the exception does not say which entry is at fault. A bad key or value reports only a general document error, a missing element reports only the name it expected, and a repeated key surfaces as the framework's generic duplicate message. Saving has the same gap: one value that cannot be serialized fails without naming its entry. Read failures and repeated keys should identify the entry by its number in the document, and write failures by its key. Exception types, the underlying cause and the XML format must stay the same.

ReadXml walks the entries in a loop: it opens Item, opens Key, deserializes the key, closes it, does the same for Value, closes Item and calls Add. Nothing in that loop knows how far it has got. Whatever goes wrong comes out as the bare exception of the call that failed, and the reader of that exception has to work out which of perhaps dozens of identical-looking entries caused it.

Three kinds of failure matter here. ReadStartElement and ReadEndElement throw XmlException when the structure is wrong. Deserialize throws InvalidOperationException when the content does not fit the type. Add throws ArgumentException when the key is already there. The first two may carry a line and column, but only if the reader has them. I know the program keeps int-keyed calibration data in this dictionary and loads it from an XML node, and a reader over a node in memory probably has no line information. In that case the entry number is the only position there is, which is why I want it rather than leaning on line numbers.

Take a dictionary of int to string whose second entry has a Key element containing an int element with the text x7. Under the present lines the key serializer throws InvalidOperationException about an error in the XML document, and neither the word Key nor the number 2 appears because of anything this code does. Under the new lines the exception is still InvalidOperationException, its message is "Failed to read the Key element of dictionary entry 2." and the serializer's exception is its InnerException. Now take three entries with keys 7, 8 and 7. At present the third Add throws ArgumentException with the framework's own duplicate text. Afterwards it is still ArgumentException, and it says "The key '7' of dictionary entry 3 is already in the dictionary."

The tempting shortcut is one catch for everything that rethrows a single exception type. I decide against it because code that calls ReadXml directly may tell a malformed document from a badly typed value by exception type, and that should go on working. So I catch XmlException and InvalidOperationException separately and rethrow each as its own type. For XmlException I also pass on LineNumber and LinePosition, since those are properties a handler may read and a plain wrapper would reset them to zero. When an outer XmlSerializer drives ReadXml it probably wraps whatever comes out once more, so the new message then sits one level down, with the original cause below it.

To name the element as well as the entry, I keep a small local, part, that moves from ITEM to KEY to VALUE and back to ITEM for the closing tag. It reuses the existing constants, so the message always uses the names found in the file. This helps most with an empty Key element: ReadStartElement steps past it, and the key serializer then meets the Value element and complains about that. The complaint points at the wrong place, whereas the new message says it is the Key element of that entry that could not be read. Moving each half into its own helper method would also work, but it would leave failures on the Item tags themselves without an entry number, so a single try around the whole entry suits better.

The duplicate check sits before Add and uses ContainsKey, which compares keys just as Add does. I word the message as already in the dictionary rather than repeated in the document, because ReadXml can be called on an instance that already holds entries, and the clash may be with one of those. A null key still ends in ArgumentNullException: ContainsKey rejects it just as Add would, and I leave that case without an entry number. Entries read before the failure stay in the dictionary, as they do now.

On the writing side a number is less useful, since the order of a Dictionary means little to anyone looking at the data. The key is at hand and identifies the entry exactly. If a string value under key 7 holds a control character that the writer refuses, the serializer probably reports a general failure to generate the document. The new message is "Failed to write the dictionary entry with key '7'." with that failure inside. The calls to the writer keep their order, so the XML produced is unchanged.

Tests should pin down a bad key and a bad value in the second entry, a missing Value element, a wrong element in place of Item, and a repeated key. Each should check the exception type, the entry number and, except for the repeated key, that the inner exception is present. One more should read a document from a text reader with a missing Key and confirm that LineNumber is not zero.

A write test with one value that cannot be serialized should look for its key in the message, and a round trip of a few healthy entries should confirm that the format and the contents are untouched. The comment at the top of the file and a short summary on ReadXml should state the new behaviour, so that whoever handles these exceptions knows what to expect.

@@ -3,7 +3,8 @@
  * entry as an Item element holding Key and Value children, each serialized by an XmlSerializer for
  * its own type. ReadXml walks the same shape back, adding entries until it meets the dictionary's
  * closing element. Both methods rely on the element names in the constants, so renaming one stops
- * XML written under the old names from being read.
+ * XML written under the old names from being read. An entry that cannot be read is identified in
+ * the exception by its number in the document, one that cannot be written by its key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the entry of every Item element. An element that cannot be read, or a key that is
+        /// already present, is reported with the number of its entry, counting from 1.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -47,20 +52,47 @@
             // MoveToContent skips whitespace and comments, so the loop test sees either the next
             // Item or the dictionary's end element.
             reader.MoveToContent();
+            int entry = 0;
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement(ITEM);
-                reader.ReadStartElement(KEY);
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement(VALUE);
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadEndElement();
+                entry++;
+                string part = ITEM;
+                TKey key;
+                TValue value;
+                try
+                {
+                    reader.ReadStartElement(ITEM);
+                    part = KEY;
+                    reader.ReadStartElement(KEY);
+                    key = (TKey)keySerializer.Deserialize(reader);
+                    reader.ReadEndElement();
+                    part = VALUE;
+                    reader.ReadStartElement(VALUE);
+                    value = (TValue)valueSerializer.Deserialize(reader);
+                    reader.ReadEndElement();
+                    part = ITEM;
+                    reader.ReadEndElement();
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(ReadFailure(part, entry), ex, ex.LineNumber, ex.LinePosition);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(ReadFailure(part, entry), ex);
+                }
+                if (this.ContainsKey(key))
+                    throw new ArgumentException(string.Format(
+                        "The key '{0}' of dictionary entry {1} is already in the dictionary.", key, entry));
                 this.Add(key, value);
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        private static string ReadFailure(string part, int entry)
+        {
+            return string.Format("Failed to read the {0} element of dictionary entry {1}.", part, entry);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -75,12 +107,20 @@
             foreach (KeyValuePair<TKey, TValue> pair in this)
             {
                 writer.WriteStartElement(ITEM);
-                writer.WriteStartElement(KEY);
-                keySerializer.Serialize(writer, pair.Key, noNamespaces);
-                writer.WriteEndElement();
-                writer.WriteStartElement(VALUE);
-                valueSerializer.Serialize(writer, pair.Value, noNamespaces);
-                writer.WriteEndElement();
+                try
+                {
+                    writer.WriteStartElement(KEY);
+                    keySerializer.Serialize(writer, pair.Key, noNamespaces);
+                    writer.WriteEndElement();
+                    writer.WriteStartElement(VALUE);
+                    valueSerializer.Serialize(writer, pair.Value, noNamespaces);
+                    writer.WriteEndElement();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Failed to write the dictionary entry with key '{0}'.", pair.Key), ex);
+                }
                 writer.WriteEndElement();
             }
         }
